BinaryManager keeps every picture source in one flat collection. Asking for a linked picture walks that collection, embedded sources included, and dropping a source has to search it too, so documents with many pictures pay more for each one. Finding or releasing a source should not get slower as more are held. Release is also muddled: a source whose last holder lets go ends up reporting a RefCount of -1, when it should report zero. Path matching, sharing of linked sources, separate embedded sources, Count and the public Remove should otherwise behave as they do now.

The manager has a single collection for two kinds of source that are used quite differently. Linked sources are looked up by path so that several pictures of one file can share them. Embedded sources are never looked up at all: every embedded request creates a new one and puts it in the collection. Yet both sit in the same list, and Find walks that list from the start, stepping over each embedded source before it compares a path.

The cost is easy to see with numbers. Suppose 500 embedded sources are held and then a linked picture with the path "a.png" is requested for the first time. Find visits all 500 entries, rejects each on its Embed flag, and returns null. If "a.png" is then added at the end and requested again, the walk visits 501 entries to reach it. None of the embedded ones could ever have matched, so that work is wasted.

Dropping a source has the same shape. Remove hands the source to the collection's own Remove, which on a list type is probably another search from the front. Closing a document that holds many pictures therefore probably repeats that search once per picture, and the total grows much faster than the number of pictures.

The second problem is in how release unfolds. When the RefCount setter sees zero, it calls Remove on the manager, and Remove decrements RefCount after taking the source out. That re-enters the setter with -1, which is not zero, so the recursion stops there. It works, but only because the count is pushed past its meaningful range, and the existing comment has to explain why. A source with one holder that is released reads -1 afterwards, which is a strange answer to how many holders it has.

Both problems come from the same bookkeeping, so I want to settle them together. The manager should keep linked sources in a dictionary keyed by path and embedded ones in a set, and the setter should ask it for one thing only: let go of this source. Giving up a holder belongs to whoever holds it, and by the time the setter sees zero that has already happened.

I considered keeping the one list and adding a dictionary beside it for lookups. That would speed up Find but leave the search on removal, and it would put each linked source in two places that must agree. Splitting by kind means each source lives in exactly one container, chosen by its own Embed flag, and Count is simply the sum of the two sizes. The collection is private to the manager, so its order is nobody else's concern.

Embedded sources cannot share the path dictionary, nor have one of their own. Two embedded requests with the same path must give two distinct sources, and a dictionary keyed by stream path would refuse the second or overwrite the first. A HashSet of the sources themselves avoids this, as long as BinarySource keeps ordinary reference equality. HashSet needs a framework of 3.5 or later; the var in Picture.cs suggests the compiler is new enough, but the project's target is still worth checking.

Path matching has to stay exactly as it is. Today the comparison is the == operator on strings, which is ordinal and case-sensitive, so "a.png" and "A.png" are two separate linked sources. I pass StringComparer.Ordinal to the dictionary so that the rule is stated where the index is built. Folding case or normalising paths might be tempting on Windows, but it would change which pictures share a source, and that is a separate decision.

A null path needs care. The present scan simply finds no match for null and returns null, so the request goes on to create a linked source, and creation decides what error to raise. A dictionary lookup with a null key throws ArgumentNullException before getting that far. I therefore have Find return null at once for a null path, which keeps the failure where it arises now. An empty path needs nothing special, because it is a valid key that will just be absent.

Letting go of a linked source has one subtle case. Remove is public, so it can be called on a source that still has two holders. That takes the source out and leaves its count at 1. If the same path is then requested, a second source is created and takes the key. When the last holder of the first source lets go, deleting by path alone would throw out the second source, which is still in use. The current list avoids this presumably because it removes by object, so the new code must check that the entry under the path is the very source being dropped before deleting it.

With a single release, the values work out like this. A linked source for "a.png" requested twice has a count of 2. The first decrement gives 1 and nothing else happens. The second gives 0: today the setter calls Remove, which takes it out and moves the count to -1; under the new code the manager lets go of it, the source disposes itself, and the count stays at 0. ImageBrush releases with --ImageSource.RefCount, and that expression keeps working unchanged.

Remove itself keeps its contract of taking the source out and then giving up one holder. Called directly on a source with a count of 1, it drops the source, decrements to 0, and the setter asks for the drop again. The second request finds nothing and is harmless, because an absent source is ignored in both containers. The count then ends at 0 instead of -1. Called on a source with a count of 2, it leaves 1, just as now.

Misuse after release shifts slightly, and I think for the better. An extra decrement on a released source goes from 0 to -1 and triggers nothing, much as it goes from -1 to -2 today. An increment now gives 1, whereas today it gives 0, which sets off another removal and falls back to -1. Such a source is still unknown to the manager, so a later request for its path gets a fresh one. I see no reason to put it back in the index behind the holder's back.

Tests should pin down the visible behaviour rather than timing. Two requests for one linked path return the same object with a count of 2, and two embedded requests for one path return different objects. Releasing each fully leaves RefCount at 0 and brings Count back to its starting value, which matters because the manager is shared. The most valuable case is the subtle one: call Remove on a linked source with two holders, request the path again, release the old source, and check that another request still returns the newer one. The comments that describe the single collection and the -1 step also have to change, since both would be false.

@@ -2,9 +2,11 @@
  * Keeps track of the binary data behind pictures, which is either linked by a file path or
  * embedded by a stream path, through one shared BinaryManager. GetSource hands out one
  * BinarySource per link path and raises its reference count each time that path is asked for
- * again. Each embedded request gets its own new source. Each source starts at a count of 1. When
- * RefCount is set to zero, the source asks the manager to drop it from the collection and then
- * disposes itself, so release goes through the RefCount setter.
+ * again. Each embedded request gets its own new source. The manager keeps linked sources in an
+ * index by path and embedded ones in a set, so neither finding nor dropping a source walks over
+ * the others. Each source starts at a count of 1. When RefCount is set to zero, the source asks
+ * the manager to let go of it and then disposes itself, so release goes through the RefCount
+ * setter and leaves the count at zero.
  */
 using Talretec.Util;
 
@@ -27,11 +29,11 @@
 			{
 				this.refCount = value;
 
-				// When the count reaches zero, Remove takes the source out and then decrements it
-				// again, so the setter runs once more with -1 and does not repeat the removal.
+				// When the count reaches zero, the last holder is already gone, so the manager only
+				// has to let go of the source. Drop leaves the count alone and it stays at zero.
 				if ( this.refCount == 0 )
 				{
-					this.BinaryManager.Remove( this );
+					this.BinaryManager.Drop( this );
 					( (System.IDisposable)this ).Dispose();
 				}
 			}
@@ -96,10 +98,24 @@
 			}
 		}
 
-		private Talretec.Type.List<BinarySource> Collection { get { return this.collection; } }
-		private readonly Talretec.Type.List<BinarySource> collection;
-
-		public int Count { get { return this.Collection.Count; } }
+		/// <summary>
+		/// Linked sources by file path. Each path has at most one source here, which all pictures of
+		/// that file share.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, BinarySource> LinkedSources { get { return this.linkedSources; } }
+		private readonly System.Collections.Generic.Dictionary<string, BinarySource> linkedSources;
+
+		/// <summary>
+		/// Embedded sources, held as objects and not by path, because several of them may carry the
+		/// same stream path.
+		/// </summary>
+		private System.Collections.Generic.HashSet<BinarySource> EmbeddedSources { get { return this.embeddedSources; } }
+		private readonly System.Collections.Generic.HashSet<BinarySource> embeddedSources;
+
+		/// <summary>
+		/// The number of sources held, linked and embedded together.
+		/// </summary>
+		public int Count { get { return this.LinkedSources.Count + this.EmbeddedSources.Count; } }
 
 		/// <summary>
 		/// An explicit static constructor keeps the type from being marked beforefieldinit, so
@@ -111,7 +127,10 @@
 
 		private BinaryManager()
 		{
-			this.collection = Talretec.Type.List<BinarySource>.Create();
+			// Ordinal keys tell paths apart exactly as the == operator on strings does, so paths
+			// that differ only in case stay separate sources.
+			this.linkedSources = new System.Collections.Generic.Dictionary<string, BinarySource>( System.StringComparer.Ordinal );
+			this.embeddedSources = new System.Collections.Generic.HashSet<BinarySource>();
 		}
 
 		public BinarySource GetSource( bool embed, string pathName )
@@ -123,7 +142,7 @@
 				// Embedded requests are never looked up: each call adds a new source whose stream
 				// path is pathName and whose extension is taken from it.
 				source = BinarySource.CreateFromEmbed( pathName, PathUtil.GetExt( pathName ), this );
-				this.Collection.Add( source );
+				this.EmbeddedSources.Add( source );
 			}
 			else
 			{
@@ -132,7 +151,7 @@
 				if ( source == null )
 				{
 					source = BinarySource.CreateFromLink( pathName, this );
-					this.Collection.Add( source );
+					this.LinkedSources.Add( source.PathName, source );
 				}
 				else
 				{
@@ -145,30 +164,54 @@
 			return source;
 		}
 
+		/// <summary>
+		/// Lets go of a source without touching its count. A source that is not held, because it
+		/// was dropped earlier or did not come from GetSource, is ignored.
+		/// </summary>
+		internal void Drop( BinarySource source )
+		{
+			if ( source.Embed )
+			{
+				this.EmbeddedSources.Remove( source );
+			}
+			else
+			{
+				// Remove can take out a source that still has holders, and its path may since have
+				// gone to a newer source. The entry is deleted only if it holds this very source.
+				if ( this.Find( source.PathName ) == source )
+				{
+					this.LinkedSources.Remove( source.PathName );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes a source out and gives up one holder. If that was the last holder, the RefCount
+		/// setter asks for the drop again, which then finds nothing to do.
+		/// </summary>
 		public void Remove( BinarySource source )
 		{
-			this.Collection.Remove( source );
+			this.Drop( source );
 			source.RefCount--;
 		}
 
 		/// <summary>
-		/// A linear scan that returns the first linked source whose path equals pathName by ordinal
-		/// string comparison, skipping embedded sources.
+		/// Looks up the linked source whose path equals pathName by ordinal string comparison and
+		/// returns null if there is none. Embedded sources are not in the index and never match.
 		/// </summary>
 		private BinarySource Find( string pathName )
 		{
-			foreach ( BinarySource source in this.Collection )
-			{
-				if ( source.Embed == false )
-				{
-					if ( source.PathName == pathName )
-					{
-						return source;
-					}
-				}
-			}
-
-			return null;
+			// The index throws on a null key. A null path matches no source, so that creating the
+			// source is what reports the error.
+			if ( pathName == null )
+			{
+				return null;
+			}
+
+			BinarySource source;
+			this.LinkedSources.TryGetValue( pathName, out source );
+
+			return source;
 		}
 	}
 }
